An addition notification only ever brings one technology object into the grid: the first listed one that has no element in the folder. If several are missing, the rest stay out. If that first one is not HMI-accessible, it is chosen every time and hides the object that was really added. Please let one addition notification bring in every listed object that is missing and HMI-accessible, each registered for data block notifications and placed in list order among the rows present. Objects that are not HMI-accessible should no longer be added this way. The grid should rebuild once per notification, and not at all when nothing was added.

The Added branch of the dispatch calls AddTechnologieObject, which asks FindObjectToAdd for a single object. That helper reads Changeset.TechnologyCoreObjects, reads the children of the technology object folder, and takes the first listed object for which DoesElementExist is false. Its comment explains why it has to search: the notification does not say which object is new. So the code guesses, and the guess rests on the idea that exactly one listed object is missing and that it is the new one.

That idea fails in two ways. The plain one is several missing objects in one list, where everything after the first is ignored. The less obvious one comes from accessibility. The file's own header says that an attribute change removes a row depending on whether the object is HMI-accessible. An object taken out that way probably stays in the model and so in later lists, but it has no element in the folder, so the search finds it as missing every time.

Take a list A, B, C where A is not HMI-accessible and has no row, B has a row and C is new. Today FindObjectToAdd returns A with index 0. Either A gets a row it should not have, or the node factory yields null for it and the method returns. In both cases this notification does nothing for C. With the new search, A is passed over, B counts as one existing element, and C comes back with the value 1, so it lands directly after B.

Now take A, B, C, D where A and C have rows and B and D are missing, both accessible and with a resolvable root. Today only B is returned, with index 1, and D waits for some later notification. Under the new lines B is paired with 1 and D with 2. B goes in at 1 + 0, which is 1, and D at 2 + 1, which is 3. The rows end up as A, B, C, D, the order of the list.

I considered keeping the single-object search and only filtering on IsTOHmiAccessable. That cures the blocking case but still drops D in the second example. I also considered disposing the folder's children and refilling it from the list on every addition. That would be simple, but it throws away rows that are perfectly valid just to bring in one more, and an addition should not disturb its neighbours. Collecting what is missing and inserting only that is the smaller step.

The position needs more care than addedTOs.IndexOf gives. That index counts every listed object, including those without a row, so in the first example C would get 2 while only one row exists. I therefore store with each missing object the number of existing elements listed ahead of it, and add the number of objects inserted so far at the moment of insertion. When every other listed object already has an element, this gives the same number as IndexOf, so the ordinary single addition keeps its place.

Keeping the two counts apart also covers the case where the node factory returns null. The per-object method returns false then, the insert count does not advance, and the following objects close up with no gap. Today a null node ends the whole addition; afterwards it only ends the work for that one object, which is what I want when others are waiting behind it.

The NotSpecified check moves into the search. At present an object whose root cannot be found stops the method outright, and being first in the list it would block others just as an inaccessible one does. Skipping it there gives it the same outcome for itself, with no row and no rebuild, without penalising the rest. A null list or null folder children now give an empty result, which leads to no insert and no rebuild, exactly as the null object does today.

RebuildGrid takes the row that was looked up before the insert, and I keep that order. The row lookup runs over all collected objects before the first insertion and takes the first row that is not null. FirstOrDefault evaluates it on the spot, so no lookup slips behind an insert. For a single object this is the same value as before, including null when there was no row. The rebuild then happens once after the loop, and only if at least one object went through, so a list of ten missing objects does not cause ten rebuilds.

The body that finds the folder, creates the node and registers the object with IDatablockNotificationService stays as a per-object method taking the object and its index. This means the folder and node factory are looked up again for each object. I accept that: the lists are probably short, and each object keeps the same sequence it has now. A folder without an element-row service still counts as handled, because the existing comment promises registration and a rebuild in that case, and returning true after registration keeps that promise.

One change in behaviour should be stated openly. A newly added object that is not HMI-accessible may get a row today, and it will not any more. I think that is right, since the header already describes accessibility as what decides on a row when an attribute changes, and that same path inserts the row once the object becomes accessible. Callers are unaffected in code: the sibling handler builds this class and calls OnModelChange with the change set and the undo flag, and both signatures stay. The doc text on the search and the file header describe a single first object, so they have to change too.

Tests should pin down the two examples above with their positions, 1 for C in the first and 1 and 3 for B and D in the second. They should also check that each inserted object is registered once, that one rebuild follows several inserts, and that a list with nothing to add causes none. A case where the factory yields null for the first of two missing objects should show the second one taking the first's position. Finally, since the comment says the notification comes once per added object, a repeated notification with the same list should change nothing.

@@ -1,8 +1,8 @@
 /*
  * Keeps the grid's technology-object rows in step with model-change notifications. OnModelChange
  * wraps the change set in a ChangesetReader held in Changeset, which every later step reads, and
- * then dispatches on the change type. An addition finds the first reported object not yet in the
- * folder and inserts a row for it, and an undo/redo delete rebuilds the whole Folder. An attribute
+ * then dispatches on the change type. An addition inserts a row for every reported HMI-accessible
+ * object not yet in the folder, and an undo/redo delete rebuilds the whole Folder. An attribute
  * change removes, inserts or refreshes a row, depending on whether the object is HMI-accessible
  * and already has a row. Each successful insert also registers the object with the data block
  * notification service, and every path that changes rows ends in a grid rebuild.
@@ -95,7 +95,7 @@
             switch (modelChangeType)
             {
                 case ModelChangeTypes.Added:
-                    AddTechnologieObject();
+                    AddTechnologieObjects();
                     break;
                 case ModelChangeTypes.UndoRedoDelete:
                     UndoRedoDeleteTechnologyObject(changeSet);
@@ -282,25 +282,36 @@
             RebuildGrid(Folder);
         }
 
-        private void AddTechnologieObject()
-        {
-            int index;
-            // index is the object's position in the change set's list of added objects, not in the
-            // folder.
-            ICoreObject technologyObject = FindObjectToAdd(out index);
-            if (technologyObject == null)
-            {
-                return;
-            }
-            var elementNodes = FindCoreObjectsNodeType(technologyObject);
-            if (elementNodes == WelratorInterfaceNodeTypes.NotSpecified)
-            {
-                return;
-            }
-            // Looked up before the insert and later passed to RebuildGrid; it can be null when the
-            // object had no row yet.
-            IBrowsableRow rowChanged = FindCorrespondingRowFromTechnologyObject(technologyObject, elementNodes);
-
+        private void AddTechnologieObjects()
+        {
+            List<KeyValuePair<ICoreObject, int>> objectsToAdd = FindObjectsToAdd();
+            // Looked up before the first insert and later passed to RebuildGrid; it is null when
+            // none of the objects had a row yet.
+            IBrowsableRow rowChanged = objectsToAdd
+                .Select(entry => FindCorrespondingRowFromTechnologyObject(entry.Key, FindCoreObjectsNodeType(entry.Key)))
+                .FirstOrDefault(row => row != null);
+
+            // Advances only for objects that were added, so skipped objects leave no gaps.
+            int insertCount = 0;
+            foreach (var entry in objectsToAdd)
+            {
+                if (AddTechnologieObject(entry.Key, entry.Value + insertCount))
+                {
+                    insertCount++;
+                }
+            }
+
+            if (insertCount > 0)
+            {
+                RebuildGrid(rowChanged);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when no node could be created for the object; the caller rebuilds the grid.
+        /// </summary>
+        private bool AddTechnologieObject(ICoreObject technologyObject, int index)
+        {
             // FindFolder's result must implement IServiceProvider. It supplies both the
             // element-row service used for inserting and the data node whose ElementNode parents
             // the new node.
@@ -314,7 +325,7 @@
             var node = nodeFacotry.CreateSimaticElementNode(technologyObject, elementNode, container);
             if (node == null)
             {
-                return;
+                return false;
             }
 
             // Without an element-row service no row is inserted, yet the object is still
@@ -327,7 +338,7 @@
 
             m_ServiceFactory.GetService<IDatablockNotificationService>()?.AddObject(technologyObject);
 
-            RebuildGrid(rowChanged);
+            return true;
         }
 
         private IBrowsable FindTechnologyObjectFolder()
@@ -345,33 +356,41 @@
         /// <summary>
         /// In Technology Folder, TOs get added by Notification action ResourceAdded
         /// which is called once per added TO.
-        /// Thus we need to find the newly added TO as it is not presented in the notification itself.
-        /// </summary>
-        private ICoreObject FindObjectToAdd(out int index)
-        {
-            // Stays -1 whenever no object is returned.
-            index = -1;
+        /// Thus we need to find the missing TOs as they are not presented in the notification itself.
+        /// Each one is paired with the number of existing elements listed ahead of it.
+        /// </summary>
+        private List<KeyValuePair<ICoreObject, int>> FindObjectsToAdd()
+        {
+            var objectsToAdd = new List<KeyValuePair<ICoreObject, int>>();
             List<ICoreObject> addedTOs = Changeset.TechnologyCoreObjects;
             if (addedTOs == null)
             {
-                return null;
+                return objectsToAdd;
             }
 
             var technologieObjects = GetChildrenOfFolder(WelratorInterfaceNodeTypes.TechnologyObjectFolder);
             if (technologieObjects == null)
             {
-                return null;
-            }
-
-            // Picks the first object in the change set that has no element among the folder's
-            // current children. Example: for a list A, B, C where A and B already exist, C is
-            // returned with index 2.
-            ICoreObject firstObject = addedTOs.FirstOrDefault(dataBlock => !SimaticElementsNodeService.DoesElementExist(technologieObjects, dataBlock));
-            if (firstObject != null)
-            {
-                index = addedTOs.IndexOf(firstObject);
-            }
-            return firstObject;
+                return objectsToAdd;
+            }
+
+            // Objects that are not HMI-accessible or have no root are passed over and not counted.
+            // Example: for a list A, B, C where A is not accessible and B already exists, C is
+            // returned with the value 1.
+            int existingCount = 0;
+            foreach (ICoreObject technologyObject in addedTOs)
+            {
+                if (SimaticElementsNodeService.DoesElementExist(technologieObjects, technologyObject))
+                {
+                    existingCount++;
+                }
+                else if (technologyObject.IsTOHmiAccessable()
+                    && FindCoreObjectsNodeType(technologyObject) != WelratorInterfaceNodeTypes.NotSpecified)
+                {
+                    objectsToAdd.Add(new KeyValuePair<ICoreObject, int>(technologyObject, existingCount));
+                }
+            }
+            return objectsToAdd;
         }
 
         private IBrowsableRow FindCorrespondingRowFromTechnologyObject(ICoreObject technologyObject, WelratorInterfaceNodeTypes nodeType)
